Setting the rival company by code is unreliable. A keyword only counts when it splits into exactly two space-separated parts. A name with a space in it ("A01 Big Bank"), a double space, a bare code or an empty string only changes the displayed text. The previously selected code stays behind, so the control shows one company and reports another. A null keyword throws. The control also forgets the company name, so callers cannot read it back or store the selection and restore it later. Programmatic selection should accept these inputs, keep code and name consistent, and round-trip.

Today `SetTradeCompanyRivalCode` first writes the raw keyword into the lookup's `Text`. It then splits the keyword on the space character and acts only when exactly two parts come back. In that case it builds a one-item `TradeRivalCompany` list, makes it the lookup's data source, selects index 0 and stores the code. Every other non-null shape of input falls through silently after the text has already changed. The control then looks as if it holds a new company, while `_tradeRivalCompanyCode` still holds whatever was selected before.

Two examples show the mismatch, assuming the code is currently "B02". With "A01 Big Bank", `Split(' ')` gives three parts. The lookup shows "A01 Big Bank" but `TradeRivalCompanyCode` still returns "B02". With an empty string, `Split` gives a single empty part. The text is cleared but the code again stays "B02". A double space, as in "A01  Bank", gives three parts with an empty middle one, so it fails the same way. A bare code such as "A01" gives one part and only sets the text. A null keyword fails with a null reference on `Split`. The comment in the method admits the first and the null cases rather than fixing them.

The root cause is that the method treats the keyword as a fixed two-token shape. Company names are free text and often contain spaces, and the splitting rule is only meant to separate the code from the name. I therefore want to split once, at the first space after trimming the keyword. Everything before that space is the code, and the remainder, trimmed, is the name. "A01 Big Bank" becomes code "A01" and name "Big Bank". "A01  Bank" becomes "A01" and "Bank". A keyword without a space becomes a code with an empty name. That still beats leaving a stale code, because the single-item data source then really matches what is shown.

I considered keeping `Split` and joining parts one onward back together. That would lose the original spacing inside names, and it needs `RemoveEmptyEntries` handling for double spaces. A single `IndexOf` with `Substring` says exactly what is meant and is simpler to reason about. I keep the separator as a private character constant, a single space. That is the same separator the program elsewhere documents for this box, so stored "code name" strings keep parsing the same way. I do not change that format.

A null or blank keyword should mean "no company". I route it to clearing: no row selected, code and name empty, and the lookup text emptied as the old `Text = keyword` assignment did for "". The documented contract says `SetTradeCompanyRivalCode` never raises `ValueChanged`, and callers that subscribe to the event probably rely on programmatic loads staying quiet. So the clearing path must not raise it either. That is why I cannot reuse `Reset` there, because `Reset` always raises the event. Instead I pull the state clearing out of `Reset` into a private method that both use. `Reset` keeps its exact behaviour: it sets `ItemIndex` to -1, empties the code and then raises `ValueChanged` with the empty code.

The control has no notion of the company name today. The leave handler reads a whole `TradeRivalCompany` back from the lookup but keeps only `FixedCompanyCode`. I add a name field and a read-only `TradeRivalCompanyName` property. The leave handler fills it from `FixedCompanyName`, with null treated as empty. The selection helper sets it together with the code, and the clearing helper empties it. Code and name are then always written at the same places, which is the consistency the task asks for.

For round-tripping I add a read-only text property that joins code and name with the same separator. If the name is empty it returns just the code, and if nothing is selected it returns an empty string. Passing that value back to the keyword overload restores the same code and name: "A01" plus "Big Bank" gives "A01 Big Bank", which parses back to the same pair. The one caveat is a code that itself contains a space, which this format cannot represent. The old two-part rule could not represent it either, so nothing is lost.

Some callers already hold code and name separately and would otherwise join them only to have the control split them again. For them I add an overload taking a code and a name. Both overloads funnel into one private selection method. So the data-source setup, the `SelectedIndex = 0` choice and the field updates are written once. That method also sets the lookup text, to the joined form, so what is displayed matches what a later leave reads back. A blank code in the two-argument overload clears the selection just like a blank keyword. A null name counts as empty. The one-argument call with null still binds to the keyword overload, so existing call sites are unaffected.

One visible difference remains for callers: the displayed text for a keyword is now the normalised form. "  A01   Bank " shows as "A01 Bank" instead of the raw string. I think that is right, because it is exactly what the single selected item represents. I mention it in the method's documentation.

The leave handler has a small redundancy. It sets the code to empty and then calls `Reset`, which empties it again. Since `Reset` now clears both code and name through the shared helper, I drop the duplicate assignment. I also reword the comment to say code and name are cleared. The event is still raised there with an empty string, as before. On the non-null path the event is still raised with `FixedCompanyCode`, so `cmbOpponent_ValueChanged` handlers in the order panels see what they see today.

Several comments become false and need mending. The file header describes only a code and the two-part string. The `ValueChanged` summary should say that neither overload raises it, even when clearing. The `TradeRivalCompanyCode` summary should mention both overloads and that the name changes with it. The `Reset` comment now refers to the helper. The constructor comment about the two fields the method fills stays true.

Tests should pin down the parsing first. "A01 Big Bank" gives "A01" and "Big Bank". "A01  Bank" gives "A01" and "Bank". " A01 " gives "A01" and an empty name. "", "   " and null all leave code and name empty. The next case is a pre-existing selection that is cleared by a blank keyword: it must not fire `ValueChanged`. `Reset` must still fire exactly once with an empty string. Finally, the text property fed back into the keyword overload must reproduce the same code and name, and the two-argument overload with a null name must give an empty name.

Nothing outside this control needs to change. The public event signature, the delegate type, `TradeRivalCompanyCode` and the one-argument method all keep their names and meaning. The new members are additive, and the saved "code name" format is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Wraps one rival-company lookup in a user control that tracks the chosen company code and reports
- * it through ValueChanged. The code is set when focus leaves and the lookup's selection is read
- * back, by SetTradeCompanyRivalCode from a "code name" string, or cleared by Reset. Label,
+ * Wraps one rival-company lookup in a user control that tracks the chosen company code and name
+ * and reports the code through ValueChanged. The selection is set when focus leaves and the
+ * lookup's selection is read back, by SetTradeCompanyRivalCode from a "code name" string or from a
+ * separate code and name, or cleared by Reset (or by passing a blank keyword). Label,
  * read-only and IHSControlValidate members pass straight through to the inner lookup, so
  * validation state lives there.
  */
@@ -71,14 +72,48 @@
 
         /// <summary>
         /// Raised with the current code each time focus leaves the lookup, and with an empty string
-        /// from Reset; SetTradeCompanyRivalCode does not raise it.
+        /// from Reset; neither overload of SetTradeCompanyRivalCode raises it, not even when a blank
+        /// keyword clears the selection.
         /// </summary>
         public delegate void ValueChangedEventHandler(string tradeRivalCompanyCode);
         public event ValueChangedEventHandler ValueChanged;
 
         /// <summary>
+        /// Separates the code from the name in the text SetTradeCompanyRivalCode accepts and
+        /// TradeRivalCompanyText returns.
+        /// </summary>
+        private const char CodeNameSplitter = ' ';
+
+        /// <summary>
+        /// Name of the selected company; empty when nothing is selected or when the selection was
+        /// made from a code alone. It changes together with TradeRivalCompanyCode.
+        /// </summary>
+        private string _tradeRivalCompanyName = string.Empty;
+        public string TradeRivalCompanyName
+        {
+            get
+            {
+                return _tradeRivalCompanyName;
+            }
+        }
+
+        /// <summary>
+        /// The selection as "code name" text, only the code when the name is empty, or empty when
+        /// nothing is selected. Passing it back to SetTradeCompanyRivalCode restores the same code
+        /// and name.
+        /// </summary>
+        public string TradeRivalCompanyText
+        {
+            get
+            {
+                return FormatCodeName(_tradeRivalCompanyCode, _tradeRivalCompanyName);
+            }
+        }
+
+        /// <summary>
         /// Empty when nothing is selected; the property has no setter, so only Reset, the leave
-        /// handler and SetTradeCompanyRivalCode change it.
+        /// handler and the SetTradeCompanyRivalCode overloads change it, always together with
+        /// TradeRivalCompanyName.
         /// </summary>
         private string _tradeRivalCompanyCode =string.Empty;
         public string TradeRivalCompanyCode
@@ -111,54 +146,144 @@
 
         public void Reset()
         {
-            // ItemIndex -1 leaves no row selected; subscribers are then told the code is empty.
+            // ClearSelection leaves no row selected and empties code and name; subscribers are
+            // then told the code is empty.
+            ClearSelection();
+            if(ValueChanged != null)
+            {
+                ValueChanged(_tradeRivalCompanyCode);
+            }
+        }
+        public void EnableControl()
+        { 
+        }
+
+        /// <summary>
+        /// Selects the company described by keyword, "code name" text such as TradeRivalCompanyText
+        /// returns. The code is everything before the first space and the name is the rest with
+        /// surrounding spaces trimmed, so "A01 Big Bank" gives code A01 and name "Big Bank"; a
+        /// keyword without a space gives a code with an empty name. The lookup then shows the
+        /// joined code and name. A null or blank keyword clears the selection and the text.
+        /// ValueChanged is not raised.
+        /// </summary>
+        public void SetTradeCompanyRivalCode(string keyword)
+        {
+            string code;
+            string name;
+            if (!TryParseCodeName(keyword, out code, out name))
+            {
+                ClearSelection();
+                this.oTradeRivalCompany.Text = string.Empty;
+                return;
+            }
+            SelectCompany(code, name);
+        }
+
+        /// <summary>
+        /// Selects the company from a separate code and name, for callers that hold both and
+        /// would otherwise have to join them. A null or blank code clears the selection and the
+        /// text; a null name counts as empty. ValueChanged is not raised.
+        /// </summary>
+        public void SetTradeCompanyRivalCode(string code, string name)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                ClearSelection();
+                this.oTradeRivalCompany.Text = string.Empty;
+                return;
+            }
+            SelectCompany(code.Trim(), name == null ? string.Empty : name.Trim());
+        }
+
+       
+
+        public bool ReadOnly
+        {
+            get { return this.oTradeRivalCompany.ReadOnly; }
+            set { this.oTradeRivalCompany.ReadOnly = value; }
+        }
+
+        public void RecordHistory()
+        {
+        }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Splits "code name" text at the first space. Returns false for null or blank text.
+        /// </summary>
+        private static bool TryParseCodeName(string keyword, out string code, out string name)
+        {
+            code = string.Empty;
+            name = string.Empty;
+            if (keyword == null)
+            {
+                return false;
+            }
+
+            string text = keyword.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            int splitIndex = text.IndexOf(CodeNameSplitter);
+            if (splitIndex < 0)
+            {
+                code = text;
+                return true;
+            }
+
+            code = text.Substring(0, splitIndex);
+            name = text.Substring(splitIndex + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Joins code and name the way TryParseCodeName splits them; an empty name gives the code
+        /// alone and an empty code gives empty text.
+        /// </summary>
+        private static string FormatCodeName(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return code;
+            }
+            return code + CodeNameSplitter + name;
+        }
+
+        /// <summary>
+        /// Makes a single item with the given code and name the data source and selects it, so a
+        /// later leave reads it back as the selection. The lookup's text shows the same item.
+        /// </summary>
+        private void SelectCompany(string code, string name)
+        {
+            this.oTradeRivalCompany.Text = FormatCodeName(code, name);
+            List<TradeRivalCompany> list = new List<TradeRivalCompany>();
+            TradeRivalCompany item = new TradeRivalCompany();
+            item.FixedCompanyCode = code;
+            item.FixedCompanyName = name;
+            list.Add(item);
+            this.oTradeRivalCompany.LookUpEdite.DataSource = list;
+            this.oTradeRivalCompany.LookUpEdite.SelectedIndex = 0;
+            _tradeRivalCompanyCode = code;
+            _tradeRivalCompanyName = name;
+        }
+
+        /// <summary>
+        /// Leaves no row selected and empties code and name without raising ValueChanged.
+        /// </summary>
+        private void ClearSelection()
+        {
             this.oTradeRivalCompany.ItemIndex = -1;
             _tradeRivalCompanyCode = string.Empty;
-            if(ValueChanged != null)
-            {
-                ValueChanged(_tradeRivalCompanyCode);
-            }
-        }
-        public void EnableControl()
-        { 
-        }
-
-        public void SetTradeCompanyRivalCode(string keyword)
-        {
-            this.oTradeRivalCompany.Text = keyword;
-            // keyword must not be null. It is used only when splitting on single spaces gives
-            // exactly two parts: "A01 Bank" gives code A01 and name Bank, while "A01 Big Bank"
-            // gives three parts and only sets the text.
-            string[] firstValue = keyword.Split(' '); 
-            if (firstValue.Length == 2)
-             {
-                List<TradeRivalCompany> list = new List<TradeRivalCompany>();
-                TradeRivalCompany item = new TradeRivalCompany();
-                item.FixedCompanyCode = firstValue[0];
-                item.FixedCompanyName = firstValue[1];
-                list.Add(item);
-                // The data source becomes this single item and it is selected, so a later leave
-                // reads it back as the selection.
-                this.oTradeRivalCompany.LookUpEdite.DataSource = list;
-                this.oTradeRivalCompany.LookUpEdite.SelectedIndex = 0;
-                _tradeRivalCompanyCode = item.FixedCompanyCode;
-             }
-        }
-
-       
-
-        public bool ReadOnly
-        {
-            get { return this.oTradeRivalCompany.ReadOnly; }
-            set { this.oTradeRivalCompany.ReadOnly = value; }
-        }
-
-        public void RecordHistory()
-        {
-        }
-        #endregion
-
-        #region 私有方法
+            _tradeRivalCompanyName = string.Empty;
+        }
 
         /// <summary>
         /// 当页面失去了焦点
@@ -176,17 +301,17 @@
         {
          
             // The as cast gives null both when nothing is selected and when the item is not a
-            // TradeRivalCompany; both clear the code through Reset, which also raises
+            // TradeRivalCompany; both clear code and name through Reset, which also raises
             // ValueChanged.
             TradeRivalCompany trcValue = oTradeRivalCompany.GetSelectItem() as TradeRivalCompany;
             if (trcValue == null)
             {
-                _tradeRivalCompanyCode =string.Empty;
                 this.Reset();
                 return;
             }
 
             _tradeRivalCompanyCode = trcValue.FixedCompanyCode;
+            _tradeRivalCompanyName = trcValue.FixedCompanyName ?? string.Empty;
             if (ValueChanged != null)
             {
                 ValueChanged(_tradeRivalCompanyCode);
